A UNIQUE or PRIMARY KEY declared without a CONSTRAINT name currently gives a key with no name at all. PostgreSQL does name such constraints, for example `users_pkey` or `users_email_key`, and scripts rely on those names in `ON CONFLICT ON CONSTRAINT`. A caller that supplies the table's name should get keys carrying the name PostgreSQL would assign, including its 63-byte shortening, for both table constraints and column options. When that name cannot be worked out safely, the key should stay unnamed. Declared names, and calls that supply no table name, must behave as they do today.

`GetConstraintName` is the only place where a key gets its name. It turns a declared name into a symbol key through `resolver.KeyFactory.CreateKey`, and it returns null when no name was declared. Both `FromTableConstraint` and `FromColumnDefinition` pass that result straight to the `PgUniqueKey` constructor, so an unnamed constraint always becomes an unnamed key.

That loses information that PostgreSQL itself has. The server never leaves a UNIQUE or PRIMARY KEY constraint unnamed: it builds a name from the table, the columns and a suffix. Most schemas rely on this, because people write `id int PRIMARY KEY` far more often than they write a full CONSTRAINT clause. An insert with `ON CONFLICT ON CONSTRAINT users_pkey` is therefore valid against a table whose script never mentions `users_pkey`, and a null name gives a lookup by name nothing to match.

The rule is short. A primary key is named after the table plus `_pkey`, and the columns play no part. A unique constraint is named after the table, then an underscore, then the column names joined with underscores, then `_key`. For a table `users`, `PRIMARY KEY (id)` gives `users_pkey`, and `UNIQUE (tenant, email)` gives `users_tenant_email_key`.

The missing ingredient is the table's name. The two entry points receive an `ITableSymbol`, but its use here is limited to resolving columns, and I do not want to assume that a name read from the symbol is in the form I need. The callers work on CREATE TABLE and ALTER TABLE statements, so they probably have the written name at hand. I therefore accept it as an optional last parameter on both methods. The existing callers pass three arguments, so they still compile and still get a null name for an unnamed constraint. The consequence is that the feature takes effect only once a caller supplies the name.

I considered deriving the name at the point where ON CONFLICT is planned instead. That would need the constraint type, which is known here while the declaration is being read and which the `PgUniqueKey` constructor is not given. Here the type, the resolved columns and the optional declared name are all available together, so `GetConstraintName` is the natural place for the fallback. Its declared-name branch keeps the same condition and the same `CreateKey` call.

Length needs care, because PostgreSQL limits an identifier to 63 bytes and shortens the parts rather than the finished string, so the suffix always survives. For a primary key, the table part gets 63 minus the 5 bytes of `_pkey`, which is 58. For a unique constraint, the table part and the column part share 63 minus the 4 bytes of `_key` and 1 byte for the separator, which is also 58. While the two parts together exceed that, the longer one loses a byte, and on a tie the column part does.

Take a table name of 40 ASCII characters and a column name of 30. Today the unnamed UNIQUE gives a null name. Under the new rule the parts total 70 bytes, so the table part drops to 30, and then both parts drop to 29. The result is 29 + 1 + 29 + 4, exactly 63 bytes. Simply cutting the full string at 63 would keep all 40 characters of the table name and lose the `_key` suffix, which is a name PostgreSQL never produces.

The limit is in bytes, not characters, and identifiers may contain accented letters. I count UTF-8 bytes, and I cut before any character that would cross the limit, so a two-byte letter is never split. This assumes a UTF-8 database, which is the usual setup. The result can then be a byte shorter than the allowance, which matches how the server clips multibyte text.

Quoted and unusual names are the main risk. Appending `_pkey` to the written text `"Order Items"` would put the suffix after the closing quote, and `CreateKey` would receive something that is not an identifier. I only derive a name when each part used is a plain identifier: it starts with a letter or underscore and continues with letters, digits, underscores or dollar signs. Otherwise the key stays unnamed, as it is now. An absent name is a known state, whereas a wrong one could match the wrong constraint. For a primary key, only the table name has to pass this check, since the columns do not enter the name.

A written table name may also carry a schema. The constraint name uses only the last part, so I take what follows the last dot, and `public.users` gives `users_pkey`. A quoted name that contains a dot is still safe: `"a.b"` leaves `b"` after the cut, and the quote fails the plain-identifier check.

A column declared both UNIQUE and PRIMARY KEY still yields two keys over the same column, because I do not change how many keys come out. With the table name supplied, an `id` column on `users` gives `users_id_key` for the UNIQUE option and `users_pkey` for the PRIMARY KEY option. The names differ because the constraint type is now passed along with each option. PostgreSQL may merge such redundant constraints into one, but a key for the extra name does little harm, since a valid script has no reason to refer to it.

One part of the server's behaviour stays out of reach. When a generated name is already taken in the schema, PostgreSQL appends a number to the suffix. For example, `UNIQUE (a_b)` and `UNIQUE (a, b)` on the same table both start from the same name. This class handles one declaration at a time and has no list of existing names, so it gives the base name in both cases. I state that limit in a comment, because resolving it would need the whole schema rather than a single constraint.

Letter case also deserves a check. The column names come from the table symbol in its own spelling, and the table name comes from the caller. I pass the combined name to the same `CreateKey` as a declared name, so an unquoted `Users` should compare like any other unquoted identifier. Whether the key factory folds case that way is probably true, but it still has to be confirmed, particularly if column symbols drop the quotes from a mixed-case name.

Tests should first pin down the unchanged paths: an unnamed constraint without a table name keeps a null name, and a declared name wins even when a table name is given. They should then cover `users_pkey`, a two-column unique name, a column option of each type, a schema-qualified table and a quoted table that stays unnamed. The 40 and 30 character example belongs there too, checked as the exact 63-byte string, along with a long accented name whose cut falls inside a two-byte letter. A primary key over a quoted column should still be named, because its columns are not consulted.

@@ -4,8 +4,11 @@
  * constraint yields at most one key, built from ResolveColumns, while a column definition yields
  * one single-column key per qualifying option, through ResolveColumn. An erroneous node, an
  * unresolvable column or a duplicate column yields null or nothing rather than a partial key.
+ * A constraint declared without a name gets the name PostgreSQL would assign to it, provided that
+ * the caller supplies the table name and every part of the result is a plain identifier.
  */
 using System.Linq;
+using System.Text;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable.Interfaces;
@@ -18,12 +21,23 @@
     public static class PgUniqueKeyDeclarations
     {
         /// <summary>
-        /// Construye una llave única a partir de una constraint de tabla.
+        /// Longest identifier PostgreSQL keeps, in bytes.
+        /// </summary>
+        const int MaxIdentifierBytes = 63;
+
+        const string PrimaryKeySuffix = "_pkey";
+
+        const string UniqueSuffix = "_key";
+
+        /// <summary>
+        /// Construye una llave única a partir de una constraint de tabla. Con
+        /// <paramref name="tableName"/>, una constraint sin nombre recibe el que PostgreSQL le asigna.
         /// </summary>
         public static PgUniqueKey FromTableConstraint(
             SqlTableConstraintDefinition definition,
             ITableSymbol table,
-            IAnsiSymbolResolver resolver)
+            IAnsiSymbolResolver resolver,
+            string tableName = null)
         {
             // Returns null for a node with errors, for a constraint that is not a
             // unique-constraint definition, or for a constraint type other than Unique or
@@ -45,17 +59,24 @@
             return columns == null
                 ? null
                 : new PgUniqueKey(
-                    GetConstraintName(definition.ConstraintNameDefinition, resolver),
+                    GetConstraintName(
+                        definition.ConstraintNameDefinition,
+                        constraint.Unique.ConstraintType,
+                        tableName,
+                        columns,
+                        resolver),
                     columns);
         }
 
         /// <summary>
-        /// Construye llaves únicas declaradas dentro de una definición de columna.
+        /// Construye llaves únicas declaradas dentro de una definición de columna. Con
+        /// <paramref name="tableName"/>, una constraint sin nombre recibe el que PostgreSQL le asigna.
         /// </summary>
         public static IEnumerable<PgUniqueKey> FromColumnDefinition(
             SqlColumnDefinition column,
             ITableSymbol table,
-            IAnsiSymbolResolver resolver)
+            IAnsiSymbolResolver resolver,
+            string tableName = null)
         {
             if (column.IsError || column.ColumnOptions == null)
             {
@@ -72,7 +93,8 @@
             }
 
             // Each unique option on the column yields its own key, so a column declared both
-            // UNIQUE and PRIMARY KEY produces two keys over the same column.
+            // UNIQUE and PRIMARY KEY produces two keys over the same column. Their default names
+            // differ, because the name depends on the constraint type.
             foreach (SqlUniqueColumnConstraint constraint in
                 column.ColumnOptions.OfType<SqlUniqueColumnConstraint>())
             {
@@ -81,9 +103,15 @@
                     continue;
                 }
 
+                var columns = new[] { columnName };
                 yield return new PgUniqueKey(
-                    GetConstraintName(constraint.NameDefinition, resolver),
-                    new[] { columnName });
+                    GetConstraintName(
+                        constraint.NameDefinition,
+                        constraint.Unique.ConstraintType,
+                        tableName,
+                        columns,
+                        resolver),
+                    columns);
             }
         }
 
@@ -137,14 +165,108 @@
             constraintType == SqlConstraintType.PrimaryKey;
 
         /// <summary>
-        /// Returns null when no name was declared.
+        /// Returns the declared name, or else the default name. Returns null when no name was
+        /// declared and no default name can be derived.
         /// </summary>
         static ISymbolKey GetConstraintName(
             global::Zenletia.Common.AST.Option<SqlConstraintNameDefinition> nameDefinition,
-            IAnsiSymbolResolver resolver) =>
-                nameDefinition.HasValue && nameDefinition.Value.Name != null
-                    ? resolver.KeyFactory.CreateKey(
-                        nameDefinition.Value.Name.GetName(NameFormat.SimpleQualified))
-                    : null;
+            SqlConstraintType constraintType,
+            string tableName,
+            IReadOnlyList<string> columns,
+            IAnsiSymbolResolver resolver)
+        {
+            if (nameDefinition.HasValue && nameDefinition.Value.Name != null)
+            {
+                return resolver.KeyFactory.CreateKey(
+                    nameDefinition.Value.Name.GetName(NameFormat.SimpleQualified));
+            }
+
+            var defaultName = GetDefaultName(constraintType, tableName, columns);
+            return defaultName == null
+                ? null
+                : resolver.KeyFactory.CreateKey(defaultName);
+        }
+
+        /// <summary>
+        /// Builds the name PostgreSQL assigns to an unnamed constraint: table_pkey for a primary
+        /// key and table_column1_column2_key for a unique one. The number PostgreSQL appends when
+        /// the name is already taken is not reproduced, since the existing names are unknown here.
+        /// </summary>
+        static string GetDefaultName(
+            SqlConstraintType constraintType,
+            string tableName,
+            IReadOnlyList<string> columns)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            // The schema is not part of the constraint name.
+            var tablePart = tableName.Substring(tableName.LastIndexOf('.') + 1);
+            if (!IsPlainIdentifier(tablePart))
+            {
+                return null;
+            }
+
+            if (constraintType == SqlConstraintType.PrimaryKey)
+            {
+                return ClipToBytes(tablePart, MaxIdentifierBytes - PrimaryKeySuffix.Length) +
+                    PrimaryKeySuffix;
+            }
+
+            if (!columns.All(IsPlainIdentifier))
+            {
+                return null;
+            }
+
+            var columnPart = string.Join("_", columns);
+            var tableBytes = Encoding.UTF8.GetByteCount(tablePart);
+            var columnBytes = Encoding.UTF8.GetByteCount(columnPart);
+
+            // The longer part is shortened first, so that the suffix is always kept whole. One
+            // byte is reserved for the underscore between both parts.
+            var availableBytes = MaxIdentifierBytes - UniqueSuffix.Length - 1;
+            while (tableBytes + columnBytes > availableBytes)
+            {
+                if (tableBytes > columnBytes)
+                {
+                    tableBytes--;
+                }
+                else
+                {
+                    columnBytes--;
+                }
+            }
+
+            return ClipToBytes(tablePart, tableBytes) + "_" +
+                ClipToBytes(columnPart, columnBytes) + UniqueSuffix;
+        }
+
+        /// <summary>
+        /// True for a name that can be extended with a suffix without any quoting.
+        /// </summary>
+        static bool IsPlainIdentifier(string name) =>
+            name.Length > 0 &&
+            (char.IsLetter(name[0]) || name[0] == '_') &&
+            name.All((char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$');
+
+        /// <summary>
+        /// Returns the longest prefix that fits in the given UTF-8 bytes without splitting a character.
+        /// </summary>
+        static string ClipToBytes(string text, int maxBytes)
+        {
+            var bytes = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(i, 1));
+                if (bytes > maxBytes)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+
+            return text;
+        }
     }
 }
